Code can register a trading handler with the state, but nothing can take one back out, so a retired handler stays listed and keeps reporting sales. Allow a handler to be withdrawn, and have a destroyed state stop receiving sales from handlers still registered.

RegisterStateTradingHandler does two things: it puts the handler in _tradingHandlers and subscribes OnProductSoldToState to the handler's sale event. Neither has a counterpart. Once a handler is in, it stays in the list, and the state remains subscribed to it. The teardown has the same gap: OnDestroy drops the month-end subscription but leaves the handler subscriptions alone, so a handler that outlives the state still holds a reference to it and calls into it on the next sale.

I want a public counterpart on State itself, because both the list and the callback are private and no outside class can undo the registration properly. It removes the handler from the list first and only unsubscribes if something was actually removed, returning whether that happened. The bool lets a caller distinguish a real withdrawal from a handler the state never knew. In OnDestroy I only unsubscribe and do not empty the list, since other objects may still read it during teardown and there is no need to change what they find.

Take a single handler A, registered once. Today the list holds A for good, and a sale of 5 units from A always reaches OnProductSoldToState. With the new method, withdrawing A returns true, the list is empty, and the same sale no longer reaches the state; a second withdrawal returns false and does nothing. Registering A twice creates two entries and two subscriptions, and each withdrawal takes away one of each, so the two sides stay balanced.

Withdrawal does not touch sales already recorded, which is right because those sales did happen. Whatever retires a handler still has to call the new method; registration alone behaves as before. Tests should pin down the true and false results, that a withdrawn handler's sale is not delivered while another handler's still is, and that destroying the state detaches every remaining handler.

@@ -85,6 +85,20 @@
 			tradingHandler.onProductSoldToState += OnProductSoldToState;
 		}
 
+		/// <summary>
+		/// Withdraws a handler from the state. Sales it has already reported stay recorded.
+		/// Returns false if the handler was not registered.
+		/// </summary>
+		public bool UnregisterStateTradingHandler(StateTradingHandler tradingHandler)
+		{
+			if (!_tradingHandlers.Remove(tradingHandler))
+			{
+				return false;
+			}
+			tradingHandler.onProductSoldToState -= OnProductSoldToState;
+			return true;
+		}
+
 		public StateTradingHandler GetClosestStateTradingHandler(int tile)
 		{
 			return GetClosestStateTradingHandler(Tile.GetPosition(tile));
@@ -142,6 +156,11 @@
 			if ((bool)ManagerBehaviour<TimeManager>.instance)
 			{
 				ManagerBehaviour<TimeManager>.instance.onMonthEnd -= OnMonthEnd;
+			}
+			// Handlers can outlive the state, so they must not keep reporting sales to it.
+			foreach (StateTradingHandler tradingHandler in _tradingHandlers)
+			{
+				tradingHandler.onProductSoldToState -= OnProductSoldToState;
 			}
 			base.OnDestroy();
 		}
